The command that removes an organization from a document is labelled as a removal, but its verb, its progress text and its completion text are the generic save messages. A user who starts a removal is therefore told about saving and never gets confirmation of what actually happened. All the texts of this command should speak of removing the organization, in German and in English. The explanation should also say that the organization itself is kept, so nobody hesitates for fear of deleting it. Permissions and the removal itself must work as they do today.

The command data of this class mixes two vocabularies. `cmdName` and `cmdExplanation` are messages of its own and talk about removing an organization, while `cmdVerb`, `cmdDoingIt` and `cmdDone` come from the shared `UserMessages` class as `CmdVerbSave`, `CmdSaveInProgress` and `CmdSaveDone`. Going by those names, the user reads about removal before starting the command and about saving from then on.

The cause is easy to guess. The action ID is "DocumentUpdate", so from the server's point of view a removal is one more update of a document, and the save messages fit that view. They do not fit the user's view. Somebody who takes an organization off a document wants the completion text to confirm exactly that, and a general statement about saving leaves open whether the organization is gone or something else was stored.

The explanation has a related gap. It says "Removes an organization from the document" and stops there. A cautious reader can wonder whether the organization is deleted as a record too. The comment on `ExecuteCommandAsync` settles this for developers: the ID belongs to the link entity between document and organization, not to the document or the organization. That fact is worth telling the user, so I extend the explanation with "The organization itself is kept." and the German "Die Organisation selbst bleibt bestehen." The sentence assumes that the service deletes only the link it is given, which the comment strongly suggests but which I still want to confirm on the server side.

For the three borrowed messages I write three new message classes next to the existing ones, in the same form: a sealed, serializable class deriving from `UserMessage`, with one German and one English attribute and an empty constructor. The verb becomes "Entfernen" and "Remove". The progress text becomes "Organisation wird vom Dokument entfernt" and "Removing organization from document". The completion text becomes "Organisation wurde vom Dokument entfernt" and "Organization removed from document".

The obvious alternative is to look for general removal messages in `UserMessages` and use those. There may well be some, but I do not want to build on names I have only guessed, and a general text would say less than one that names the organization and the document. This class already keeps its name and explanation to itself, so keeping the other three here as well puts all the wording of the command in one spot. Should a shared removal verb turn out to exist, swapping it in later is a change to one argument.

One assumption needs checking by the compiler: the verb, progress and completion parameters of `AppCmdData` have to accept any `UserMessage`, not some narrower type. The name and explanation parameters already take plain subclasses of `UserMessage` defined here, so the other three probably do the same. If one of them asks for a more specific base, the class concerned has to derive from that instead, and the texts remain as planned.

Taking an English client as the example, the present command data offers the explanation "Removes an organization from the document", then the text of `CmdSaveInProgress` while the call runs and that of `CmdSaveDone` after it. With the new data the explanation reads "Removes an organization from the document. The organization itself is kept.", the progress text is "Removing organization from document" and the final one is "Organization removed from document". A German client currently gets the verb from `CmdVerbSave`; afterwards it gets "Entfernen".

The action ID stays "DocumentUpdate". It is tempting to give a removal an action of its own while I am here, but the ID probably ties into the permission check, and a new value would then need matching rights on the server. This is purely a matter of wording, so whoever may run the command today may run it afterwards. The class remarks say so explicitly, because an update action sitting beside removal texts otherwise looks like an oversight that somebody might want to correct.

A failed removal deserves a thought too, since the completion text is now a much firmer claim than before. It must not appear when the server refuses. The header comment states that the command throws on a failed result, and the base class presumably shows `cmdDone` only when execution ends without an exception. That is the same condition the save text depended on, so the new wording brings no new case, but it is worth trying once by hand.

The comments need to follow. The header gets a sentence saying that the texts describe a removal in every phase. The comment on `ExecuteCommandAsync` gets a note that the explanation relies on only the link being sent, so that anyone who later makes the method send something else also sees that a promise to the user hangs on it.

A test should pin down the wording more than the mechanics. It can read the attributes of the five message classes and check that each has a German and an English text, and that the explanation mentions in both languages that the organization is kept. A second check belongs at the level of the running command: a successful removal ends with the removal text and a refused one does not. The action ID is worth asserting as well, because a well-meant rename there could quietly change who is allowed to remove an organization.

@@ -4,6 +4,9 @@
  * IDocument_OrganizationViewModel at entitySourcePath on source. ExecuteCommandAsync wraps that
  * entity's ID in delete data, calls UpdateDocumentRemoveOrganization and throws on a failed
  * result. No extra availability rules are added beyond the base.
+ *
+ * The user messages of the command are defined at the end of the class. They describe a removal in
+ * every phase (verb, name, explanation, progress and completion), not the saving of a document.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
     /// <summary>
     /// Command that removes an organization from a document.
     /// </summary>
+    /// <remarks>
+    /// The user reads about a removal, but for the server this is an update of the document. The
+    /// action ID is therefore that of the document update and not one of its own.
+    /// </remarks>
     public class OrganizationRemove : AppCmdServerEntityExisting<IDocument_OrganizationViewModel>
     {
         /// <summary>
@@ -37,6 +44,8 @@
         /// <summary>
         /// The ID is that of the document and organization link entity, not of the document or the
         /// organization. There is no local null check on SCEntity.
+        /// Only the link is sent to the server. The explanation of the command relies on this when it
+        /// tells the user that the organization itself is kept.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
@@ -63,11 +72,11 @@
         /// </remarks>
         private static readonly AppCmdData commandData = new AppCmdData(
             actionId: "DocumentUpdate",
-            cmdVerb: new UserMessages.CmdVerbSave(),
+            cmdVerb: new CmdDocumentRemoveOrganizationVerb(),
             cmdName: new CmdDocumentRemoveOrganizationName(),
             cmdExplanation: new CmdDocumentRemoveOrganizationDescription(),
-            cmdDoingIt: new UserMessages.CmdSaveInProgress(),
-            cmdDone: new UserMessages.CmdSaveDone());
+            cmdDoingIt: new CmdDocumentRemoveOrganizationInProgress(),
+            cmdDone: new CmdDocumentRemoveOrganizationDone());
 
         /// <summary>
         /// User message.
@@ -86,8 +95,8 @@
         /// <summary>
         /// User message.
         /// </summary>
-        [UserMessageInfoDe("Entfernt eine Organisation vom Dokument")]
-        [UserMessageInfoEn("Removes an organization from the document")]
+        [UserMessageInfoDe("Entfernt eine Organisation vom Dokument. Die Organisation selbst bleibt bestehen.")]
+        [UserMessageInfoEn("Removes an organization from the document. The organization itself is kept.")]
         [Serializable]
         public sealed class CmdDocumentRemoveOrganizationDescription : UserMessage
         {
@@ -96,5 +105,47 @@
             /// </summary>
             public CmdDocumentRemoveOrganizationDescription() { }
         }
+
+        /// <summary>
+        /// User message: verb of the command.
+        /// </summary>
+        [UserMessageInfoDe("Entfernen")]
+        [UserMessageInfoEn("Remove")]
+        [Serializable]
+        public sealed class CmdDocumentRemoveOrganizationVerb : UserMessage
+        {
+            /// <summary>
+            /// Text comes from the attributes; the message carries no data.
+            /// </summary>
+            public CmdDocumentRemoveOrganizationVerb() { }
+        }
+
+        /// <summary>
+        /// User message: the removal is running.
+        /// </summary>
+        [UserMessageInfoDe("Organisation wird vom Dokument entfernt")]
+        [UserMessageInfoEn("Removing organization from document")]
+        [Serializable]
+        public sealed class CmdDocumentRemoveOrganizationInProgress : UserMessage
+        {
+            /// <summary>
+            /// Text comes from the attributes; the message carries no data.
+            /// </summary>
+            public CmdDocumentRemoveOrganizationInProgress() { }
+        }
+
+        /// <summary>
+        /// User message: the removal has succeeded.
+        /// </summary>
+        [UserMessageInfoDe("Organisation wurde vom Dokument entfernt")]
+        [UserMessageInfoEn("Organization removed from document")]
+        [Serializable]
+        public sealed class CmdDocumentRemoveOrganizationDone : UserMessage
+        {
+            /// <summary>
+            /// Text comes from the attributes; the message carries no data.
+            /// </summary>
+            public CmdDocumentRemoveOrganizationDone() { }
+        }
     }
 }
